A turret holds on to its current target after another turret has already flagged that target dead, or after it has moved behind cover. It keeps aiming at that target and firing at it. The wasted shot on a dead target also credits the Mechanic with the target's experience a second time, and this happens easily with crows, since any number of turrets may share one.

A turret should let go of a target that is dead or out of sight and move on to a live, visible one. Experience for a kill should be credited exactly once.

GetTarget runs at the start of every Update and scans `ArraysList.targetsZombies`. A candidate replaces `CurrentTarget` when it is alive, not blocked according to `CheckRayCast`, and at least as close as the current target. For zombies it must also not be the paired weapon's target. The doc comment states the gap plainly: the method never clears the current target. Only Atack ever sets `CurrentTarget` to null, and only when this turret's own shot pushes planned damage past health.

This leaves two ways for a stale target to stick. The first is a target flagged dead by someone else. `planedDmg` lives on the Zombie or Crow, so every turret firing at it adds to the same sum. The turret whose shot crosses the line sets `dead = true` and drops the target, but every other turret holding the same object keeps it. The scan skips dead candidates, yet it still measures every live candidate against the distance to that dead current target. Unless a live one happens to be at least as close, the dead one wins and stays selected.

Then Atack runs for the stale turret. Once the wait is over and the target is in range, it spawns a projectile at the corpse and adds `Damage` to `planedDmg` again. Since `health - planedDmg` is still at or below zero, it enters the kill branch and adds `Exp` to `Mechanic.Experience` a second time. For crows this is an ordinary case. The `OtherWeapon` exclusion applies only to zombies, so two turrets freely engage the same crow. Zombies can hit the same problem when more than two turrets cover one, or when the dead flag is set from somewhere else, probably by the zombie itself.

Here is an example with values. A crow has health 20, and two turrets deal 9 each, the damage the scene currently gives every turret. A fires and `planedDmg` becomes 9. B fires and it becomes 18. A fires again: 27, and 20 − 27 = −7 ≤ 0, so A credits `Exp`, sets `dead`, and clears its target. B still holds the crow. After its wait, B fires at it: `planedDmg` 36, 20 − 36 = −16 ≤ 0, and `Exp` is credited again before B finally clears it. The Mechanic gets twice the crow's experience. B also spends a full `AtackSpeed` interval turning toward and shooting at nothing. With the change, B's next GetTarget sees the dead flag and lets the crow go before scanning, then picks the nearest live, visible candidate. The crow is credited once.

The second way is line of sight. Candidates must pass `CheckRayCast`, but the current target is never checked again. A zombie that walks behind a collider after being selected keeps drawing fire through it. The projectile is handed the target object, so it probably homes through the obstacle as well.

I fix this at the start of GetTarget. Before the loop, if there is a current target that is flagged dead, or whose line of sight `CheckRayCast` reports as blocked, `CurrentTarget` becomes null. The rest of the method runs as before. With no current target, the first acceptable candidate goes through the else branches, and later candidates are compared against it by distance. So the turret ends up on the nearest live, visible target, or on none.

To read the dead flag I add a small helper, `IsTargetDead`, next to `CheckRayCast`. It takes a GameObject, returns `zombie.dead` when a Zombie component is present, and otherwise reads `crow.dead`. That is the same assumption Atack and the scan already make: anything without a Zombie component carries a Crow. I keep that assumption instead of inventing a third outcome for objects that have neither. Such an object would already break the scan, and quietly changing that is not part of this fix.

I also considered clearing the target only in Atack, when it notices the target is already dead. That would still spend one shot per stale turret, aim the turret at the corpse until its timer ran out, and leave the blocked-line-of-sight case alone. Doing it in GetTarget fixes aiming, firing and distance comparisons all at once. Update calls GetTarget before the aim code and before Atack in the same frame, so a dropped target is never aimed at or fired at again.

Atack still gets a guard of its own. Atack is virtual and public, so anything that reaches it with a target already flagged dead should not pay out experience twice. Before adding `Damage`, I note whether the zombie or crow was already dead. In the kill branch, `Mechanic.Experience` is increased only when that saved flag is false. The rest of the branch stays as it is: `dead` is set, which is a no-op if it was already true, and `CurrentTarget` is cleared. Experience is still credited when the shot is fired, not on impact. The comment above the zombie branch now says that it is credited only by the shot that flags the target dead.

One side effect concerns the shot timer. Once the current target is dropped, the next selection sees `CurrentTarget != ArraysList.targetsZombies[i]` with `CurrentTarget` null, so `AtackSpeedTimer` is reset to 0. The turret therefore waits a full `AtackSpeed` interval and eases its turn in again before firing at the new target. This is what already happens on any other target switch, and it is right here, since the barrel has to swing to a new direction. It does mean a target that is briefly hidden and then visible again is treated as a fresh target and restarts the wait. I accept that as the meaning of losing sight. The raycast for the current target is the same test the scan applies to candidates, so a target is never dropped and then picked straight back up in the same frame.

If no other candidate qualifies after a drop, `CurrentTarget` stays null, Update skips the aim block, and Atack only advances the timer. Before, the turret would have kept pointing at the corpse. The `OtherWeapon` rules are untouched: zombies are still considered only when a paired weapon exists, and never the one it is shooting. The doc comment on GetTarget loses its "never clears the current target" sentence and now describes the drop that happens before the scan. The ties-go-to-the-later-entry behaviour of the scan does not change.

Callers see no new members beyond the helper, and nothing is renamed. The scene setup that adds two turrets keeps working. `Damage` is still taken from the Mechanic in Start, so the check that every turret deals 9 still holds.

A test should place two turrets in sight of one crow whose health is covered by three shots. It should step the game until the crow is flagged dead and then check that `Mechanic.Experience` grew by exactly the crow's `Exp`, and that neither turret still has the crow as `CurrentTarget` after its next update. A second case should set `dead` on a zombie that a turret is holding and confirm that the next update leaves the turret on another live zombie, or on none. A third case should put a collider between a turret and its current target and check that the target is released.

@@ -119,11 +119,13 @@
 				{
 					// planedDmg accumulates damage from shots still in flight. Once it covers
 					// health, the target is flagged dead and dropped so no further shots go to it.
-					// Experience is credited now, not on impact.
+					// Experience is credited now, not on impact, and only by the shot that flags
+					// the target dead, so a target another turret already flagged pays nothing.
+					bool zombieWasDead = zombie.dead;
 					zombie.planedDmg = zombie.planedDmg + Damage;
 					if ((zombie.health - zombie.planedDmg) <= 0)
 					{
-						if (Mechanic != null)
+						if (Mechanic != null && zombieWasDead == false)
 						{
 							Mechanic.Experience = (int)(Mechanic.Experience + zombie.Exp);
 						}
@@ -138,10 +140,11 @@
 					// Anything in targetsZombies without a Zombie component is assumed to carry a
 					// Crow.
 					Crow crow = (Crow)CurrentTarget.GetComponent(typeof(Crow));
+					bool crowWasDead = crow.dead;
 					crow.planedDmg = crow.planedDmg + Damage;
 					if ((crow.health - crow.planedDmg) <= 0)
 					{
-						if (Mechanic != null)
+						if (Mechanic != null && crowWasDead == false)
 						{
 							Mechanic.Experience = Mechanic.Experience + crow.Exp;
 						}
@@ -159,11 +162,25 @@
 	}
 
 	/// <summary>
-	/// Scans every candidate. One replaces the current target when it is at least as close, so ties
-	/// go to the later entry. This method never clears the current target.
+	/// First drops the current target when it is flagged dead or its line of sight is blocked,
+	/// then scans every candidate. One replaces the current target when it is at least as close,
+	/// so ties go to the later entry. A dropped target leaves the turret without one until a
+	/// candidate is found.
 	/// </summary>
 	public virtual void GetTarget ()
 	{
+		if (CurrentTarget != null)
+		{
+			// A target flagged dead, possibly by another turret, or hidden behind a collider is
+			// let go here. Otherwise it keeps winning the distance comparison below and keeps
+			// drawing shots.
+			if (IsTargetDead(CurrentTarget) || CheckRayCast(transform.position,CurrentTarget.transform.position))
+			{
+				CurrentTarget = null;
+			}
+
+		}
+
 		for (int  i = 0; i < ArraysList.targetsZombies.Length; i++)
 		{
 			if (ArraysList.targetsZombies[i] != null)
@@ -274,6 +291,22 @@
 	}
 
 	/// <summary>
+	/// Returns true when the target has been flagged dead. As in the scan, anything without a
+	/// Zombie component is assumed to carry a Crow.
+	/// </summary>
+	public virtual bool IsTargetDead (GameObject target)
+	{
+		Zombie zombie = (Zombie)target.GetComponent(typeof(Zombie));
+		if (zombie != null)
+		{
+			return zombie.dead;
+		}
+
+		Crow crow = (Crow)target.GetComponent(typeof(Crow));
+		return crow.dead;
+	}
+
+	/// <summary>
 	/// Returns true when a collider is hit nearer than endPoint, meaning the line of sight is
 	/// blocked. The cast starts one unit up and has no length limit, so the distance comparison
 	/// discards hits beyond the target. Only the ray's origin is read.
